Every token helper in QString splits text around a single character. Inputs whose delimiters are several characters long, such as "::", "->" or "||", cannot be handled cleanly. Splitting "key::value" on ':' leaves a stray ':' in the result, and indexed pieces shift because of the empty parts between the two colons.

The wanted outcome is that each token operation also works with a multi-character delimiter and returns the same kinds of results as the char form, with the token matched exactly. The existing char-based calls must keep behaving as they do today.

The class is a small set of helpers that cut a string around a delimiter. There are six of them: text before the first or last token, text after the first or last token, text between two tokens, and the piece at an index after splitting. All six take the delimiter as a single `char`. The char is found with `IndexOf`, `LastIndexOf` or `Split`, and the result is produced with `Remove` or `Substring`, with the code stepping over the delimiter by exactly one position, for example `i + 1` and `index + 1`.

That one-position step is why a longer delimiter cannot be used with these helpers. With "key::value" a caller can only pass ':'. `GetTextAfterFirstToken("key::value", ':')` finds the first colon at index 3 and returns `input.Remove(0, 4)`, which is ":value" and carries a leftover colon. `GetTokenText("a::b::c", ':', 1)` splits into "a", "", "b", "", "c" and returns "". The comment inside `GetTokenText` already notes that `Split` keeps empty parts. To reach "b" the caller has to know to ask for index 2, and that only works because each delimiter is exactly two characters. Delimiters such as "->" or "||" are common, so the gap is a real one.

I want a string-token counterpart for each of the six operations, with the same names and shapes as the char versions: `GetTextBeforeFirstToken(string, string, string)`, `GetTextAfterFirstToken(string, string)`, and so on. Reusing the names keeps the API discoverable. A caller who knows the char form writes the same call with double quotes. Overload resolution also keeps existing code safe. A char literal such as '.' cannot convert to `string`, so every current call like `GetTextBeforeFirstToken("a.b.c", '.', "none")` still binds to the char overload. That includes the internal call `GetTextBeforeFirstToken(half, token2, "")` inside the char `GetTextBetweenTokens`, where `token2` is a char.

I considered making the char versions forward to the string versions by calling `token.ToString()`, so that only one implementation exists. I am not doing that. The char methods have small quirks that callers rely on. For example, `GetTextAfterLastToken` returns "" when the token is in the last position. Routing them through new code risks a subtle change for no gain to current callers. Keeping the char bodies untouched means every existing result stays exactly as it is.

Matching must be ordinal. `string.IndexOf(string)` and `LastIndexOf(string)` without a comparison argument use the current culture. That can treat some character sequences as equal even when they are not the same characters, and can ignore some characters entirely. The char overloads compare characters exactly, and the string overloads should do the same. Every search in the new methods therefore passes `StringComparison.Ordinal`. For splitting, `Split(new string[] { token }, StringSplitOptions.None)` is already ordinal. It keeps empty parts just as `Split(char)` does, so the "Split keeps empty parts" note holds for both forms.

The step past the token becomes `token.Length` instead of 1. In the after-first case the result is `input.Substring(i + token.Length)`. For "a::b::c" with "::" the first match is at index 1, so the result starts at index 3 and is "b::c". That mirrors "a.b.c" with '.' giving "b.c". When the token ends the string, `i + token.Length` equals `input.Length`, and `Substring` at the length returns "". That is the same result the char version gives for a trailing token through `Remove(0, i + 1)`.

The after-last case works the same way. `LastIndexOf` finds the start of the last occurrence, and the result is the text from `index + token.Length` onward. The char version checks explicitly for `index == input.Length - 1` and returns "" when the token is last. In the string version a trailing token leads to `Substring(input.Length)`, which is also "", so that extra check is not needed. The results agree: "abc::" with "::" gives "", just as "abc." with '.' gives "". Overlapping runs need a moment's thought. For "a...b" with "..", `LastIndexOf` returns 2, because the last place where ".." starts is index 2. So the before-last text is "a." and the after-last text is "b". That is the expected reading of "last occurrence", and I will note it in a comment.

The before-first and before-last overloads return `input.Substring(0, i)` and `input.Substring(0, index)`. These match the char versions, which use `Remove(i)` and `Substring(0, index)`. I am also keeping the asymmetry that the existing comment documents. When no token is found, before-first returns the caller's default and before-last returns "". Changing that in only the new overloads would make the two families disagree.

The between-tokens overload composes the other two string overloads, just as the char version composes its char counterparts. It takes the text after the first `token1`, then the text before the first `token2` within it. So `GetTextBetweenTokens("<<x>>y", "<<", ">>")` gives "x", and `token2` is only searched for after the first `token1`.

The empty token is the edge case that needs a decision, because a char can never be empty but a string can. `IndexOf("", StringComparison.Ordinal)` returns 0, so before-first would silently return "" and after-first would return the whole input. That is meaningless and not an error. Worse, `Split` with a separator array whose only entry is empty falls back to splitting on whitespace. `GetTokenText("a b", "", 1)` would then return "b", which looks plausible but is wrong. A null token would either throw deep inside the framework or hit the same whitespace fallback. I will therefore reject a null or empty token with an `ArgumentException` naming the `token` parameter.

The check goes in one private helper, called at the top of every string overload that searches. It runs before `input` is touched. That ordering matters for between-tokens. When `token1` is missing, the inner call still reaches the check for `token2` before searching "", so an empty `token2` is refused consistently and not only when `token1` happens to be present. This is not a general null guard on `input`. A null input still throws on the first use, the way the char versions already do.

I also want the class summary to describe what the class actually does. At present it reads only "Summary description for QString." It will now say that the helpers slice text around delimiter tokens given either as a char or as a string. The comments in the new methods use "::"-style examples so that each overload documents itself, parallel to the char comments.

Tests should pin down several cases. Each overload needs one case with a two-character token: "a::b::c" with "::" should give "a", "b::c", "a::b" and "c" for the four before/after methods, and `GetTokenText("a::b::c", "::", 1)` should give "b". The not-found results should be the caller's default, "", "", "" and "", matching the char versions. `GetTextBetweenTokens("<<x>>y", "<<", ">>")` should give "x". A token at the very end should give "" for both after-first and after-last, and the overlapping "a...b" case should be checked. An empty token should throw `ArgumentException` for every overload, including the `GetTokenText` case that would otherwise split on whitespace. Finally, all existing char-based assertions should stay exactly as they are, because none of those code paths change.

@@ -3,7 +3,8 @@
 namespace LorleFen.Shared.Common
 {
 	/// <summary>
-	/// Summary description for QString.
+	/// Helpers for slicing text around delimiter tokens. Each token operation accepts
+	/// either a single char or a multi-character string token.
 	/// </summary>
 	public class QString
 	{
@@ -26,6 +27,24 @@
             return input.Remove(i);
 		}
 
+    /// <summary>
+    /// Returns the text from the beginning of the input string up to a specified string token
+    /// </summary>
+    /// <param name="input">The input string to analyse</param>
+    /// <param name="token">The token to look for; it must not be null or empty</param>
+    /// <param name="defaultOutput">The default output if the token is not found in the input string</param>
+    public static string GetTextBeforeFirstToken(string input, string token, string defaultOutput)
+    {
+      // Tokens are matched ordinally, e.g. "a::b::c" with "::" gives "a".
+      CheckToken(token);
+      int i = input.IndexOf(token, StringComparison.Ordinal);
+      if (i == -1)
+      {
+        return defaultOutput;
+      }
+      return input.Substring(0, i);
+    }
+
 
     /// <summary>
     /// Returns the text from after a specified token delimiter up to the end of 
@@ -44,6 +63,21 @@
             return input.Remove(0, i + 1);
         }
 
+    /// <summary>
+    /// Returns the text after the first occurrence of a string token up to the end of the input string.
+    /// </summary>
+    public static string GetTextAfterFirstToken(string input, string token)
+    {
+      CheckToken(token);
+      int i = input.IndexOf(token, StringComparison.Ordinal);
+      if (i == -1)
+      {
+        return "";
+      }
+      // "a::b::c" with "::" gives "b::c"; a token at the very end gives "".
+      return input.Substring(i + token.Length);
+    }
+
 
     /// <summary>
     /// Returns the text from the beginning of the input string up to
@@ -63,6 +97,21 @@
 			return input.Substring(0, index);
 		}
 
+    /// <summary>
+    /// Returns the text from the beginning of the input string up to the last occurrence of a string token
+    /// </summary>
+    public static string GetTextBeforeLastToken(string input, string token)
+    {
+      // "a::b::c" with "::" gives "a::b"; with no token this returns "".
+      CheckToken(token);
+      int index = input.LastIndexOf(token, StringComparison.Ordinal);
+      if (index == -1)
+      {
+        return "";
+      }
+      return input.Substring(0, index);
+    }
+
 
 
     public static string GetTextAfterLastToken(string input, char token)
@@ -75,6 +124,22 @@
         return "";
       }
       return input.Substring(index + 1);
+    }
+
+    /// <summary>
+    /// Returns the text after the last occurrence of a string token.
+    /// </summary>
+    public static string GetTextAfterLastToken(string input, string token)
+    {
+      // The last occurrence is the last start position, so "a...b" with ".." gives "b".
+      // A token at the very end gives "", the same as when there is no token at all.
+      CheckToken(token);
+      int index = input.LastIndexOf(token, StringComparison.Ordinal);
+      if (index == -1)
+      {
+        return "";
+      }
+      return input.Substring(index + token.Length);
     }
 
     /// <summary>
@@ -91,6 +156,16 @@
 			string half = GetTextAfterFirstToken(input, token1);
 			return GetTextBeforeFirstToken(half, token2, "");
 		}
+
+    /// <summary>
+    /// Returns the text between two string tokens, e.g. ("&lt;&lt;x&gt;&gt;y", "&lt;&lt;", "&gt;&gt;") returns 'x'.
+    /// </summary>
+    public static string GetTextBetweenTokens(string input, string token1, string token2)
+    {
+      // token2 is searched for only after the first token1. If either token is missing the result is "".
+      string half = GetTextAfterFirstToken(input, token1);
+      return GetTextBeforeFirstToken(half, token2, "");
+    }
 
 
 		/// <summary>
@@ -111,6 +186,20 @@
 			return splitInput[textIndex];
 		}
 
+    /// <summary>
+    /// For strings divided with string tokens, gets the text at a given index, e.g. ('a::b::c', "::", 1) returns 'b'.
+    /// </summary>
+    public static string GetTokenText(string input, string token, int textIndex)
+    {
+      CheckToken(token);
+      string[] splitInput = input.Split(new string[] { token }, StringSplitOptions.None);
+      if (textIndex < 0 || textIndex > splitInput.Length - 1)
+      {
+        return "";
+      }
+      return splitInput[textIndex];
+    }
+
 
     public static string Capitalize(string input)
     {
@@ -127,5 +216,15 @@
       return new string(chars);
     }
 
+    private static void CheckToken(string token)
+    {
+      // An empty token would match at every position, and string.Split would fall back to
+      // splitting on whitespace, so it is refused outright.
+      if (string.IsNullOrEmpty(token))
+      {
+        throw new ArgumentException("The token must contain at least one character.", "token");
+      }
+    }
+
 	}
 }
